Saving a payslip silently replaces any file of the same name. The name carries only the day, month and cycle, and the cycle is sometimes empty, so two different payslips saved on one day can end up as a single file, with the first one lost. When the name is already taken, the download button should let the user replace the file, keep both, or cancel with nothing written. If nothing is there yet, saving should go ahead without a question. The success message should also say which file name the payslip was saved under.

The download handler decodes the kept base64 data and passes it straight to SaveBinary under a name built from "PaySlip_", the current day and month, the cycle and ".pdf". The header comment says that SaveBinary replaces any file already there, and the comment beside the call says that a second download of the same cycle on the same day replaces the file. So the overwrite is deliberate, but the user is never told about it, before or after.

That would be harmless if the name identified the payslip, but it does not. The date part is the day of the download, not the pay period, and it has no year. The cycle is whatever the page was constructed with, and I know that both two-factor pages open this page with an empty string for it. On that route every payslip saved on 5 March gets the name "PaySlip_0503.pdf". Someone who opens two payslips that day and saves both keeps only the second, while the message after each one says that a copy is on the device.

The most obvious alternative is a richer file name, with the year or a time in it. I decide against that. A time stamp would make every repeat tap leave another copy of a sensitive document in a folder that the comment in GetPath describes as shared on Android, and the present message already encourages people to delete the file after reading. It would also change the name for everyone, including those who never hit a clash. A year alone would not separate two payslips saved on the same day with an empty cycle.

Always numbering a clash without asking has the same drawback in a milder form, because a person who simply saves the same payslip again usually does want the old copy replaced. Only the user knows whether the existing file is the same payslip, so asking is the honest solution, and asking only on a clash keeps the common case as quick as it is now. I leave SaveBinary itself alone: it is public, other code may rely on its replacing behaviour, and replacing is exactly what it should do once the user has agreed to it.

The question fits an action sheet, which the page already inherits from the same library as DisplayAlert. I use the destructive slot for Replace, since that choice loses a file, and an ordinary button for Keep both. The sheet hands back the text of the button that was pressed, so the two labels become constants, and the comparison cannot drift away from what is displayed. Anything other than those two texts counts as backing out, which covers Cancel as well as a sheet that is dismissed without a choice.

Take a first save on 5 March with cycle "1". Today the name is "PaySlip_05031.pdf" and it is written at once. With the new lines the existence check finds nothing, the same name comes back unchanged, and the same bytes go to the same place without any question. The only visible difference is that the confirmation now includes the file name.

Now take the empty cycle, with "PaySlip_0503.pdf" already saved from another payslip. Today the second save takes its place. Afterwards the sheet says that "PaySlip_0503.pdf" already exists. Replace gives today's result. Keep both looks for the first unused number starting at 2, so the new file becomes "PaySlip_0503 (2).pdf" and the first one survives. If that name is taken too, the next try is "PaySlip_0503 (3).pdf". Cancel writes nothing.

The number goes in front of the extension so that the file still opens as a PDF. Splitting the name with the Path helpers removes only the last extension, so a cycle text that happens to contain a dot stays intact in the numbered name. Both the check and the search go through GetFilePath, which means they look in the very folder that the write uses on each platform.

Order matters inside the handler. Decoding stays first, so invalid data still leads to the existing failure message, and nobody has to answer a question about a file that could never be written. The question sits inside the same try block, so an unexpected failure while looking for a free name ends in that same message and does not escape from an async void handler. Cancelling returns from within the block, and so it skips the success message. I show no extra alert for it, because the user has just chosen that outcome.

The success message has to change as well. After Keep both, the user would otherwise have no idea which of several similar files is the new one, and the advice to delete it after reading would be hard to follow. That requires the chosen name to be available after the try block, so it is declared before it. The compiler accepts this because the catch path returns, which leaves a successful save as the only way to reach the final alert. The rest of the sentence keeps its wording.

The comment about a second download replacing the file becomes false, so it now explains why an existing file may be a different payslip. The header comment gains the new choice too. The constructor is not involved, so the subclass and the pages that open this one need no change, and the subclass inherits the new behaviour together with the handler.

A test should pin down five things: a free name is used unchanged and without a question; Replace keeps the original name; Keep both yields "(2)", then "(3)" when "(2)" exists; Cancel and a dismissed sheet leave the folder untouched and show no success message; and invalid base64 gives the failure message before any question appears. The numbering is the easiest part to check alone, since it depends only on which files exist. The sheet itself probably needs a manual look on each platform.

@@ -2,12 +2,14 @@
  * Shows a payslip preview and saves the payslip as a PDF file on the device. The constructor keeps
  * the base64 payslip data and the cycle for later. When both data strings are non-empty, it
  * renders data2 as an inline image in the web view. The download button checks storage permission,
- * decodes the kept data and writes it through SaveBinary. SaveBinary builds the target path from
+ * decodes the kept data and writes it through SaveBinary. When a file of that name already exists,
+ * the user first chooses to replace it, to keep both or to cancel. SaveBinary builds the target path from
  * GetFilePath and GetPath and replaces any file already there. The back button goes to the root
  * page.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
@@ -19,6 +21,12 @@
     {
         private string paySlipData;
         private string cycle1;
+
+        // Button texts of the question about an existing file. The action sheet returns the text of
+        // the pressed button, so the same constants are used to show and to compare.
+        private const string ReplaceFile = "Replace";
+        private const string KeepBoth = "Keep both";
+
         public Download (string data, string data2, string cycle)
 		{
             paySlipData = data;
@@ -49,6 +57,43 @@
         string GetFilePath(string filename)
         {
             return Path.Combine(GetPath(), filename);
+        }
+
+        // Returns the name to save under, or null when the user backs out. The question is only
+        // asked when the name is already taken.
+        private async Task<string> ChooseFilename(string filename)
+        {
+            if (!File.Exists(GetFilePath(filename)))
+            {
+                return filename;
+            }
+
+            string choice = await DisplayActionSheet(filename + " already exists.", "Cancel", ReplaceFile, KeepBoth);
+            if (choice == ReplaceFile)
+            {
+                return filename;
+            }
+            if (choice == KeepBoth)
+            {
+                return GetFreeFilename(filename);
+            }
+
+            // Cancel, or the sheet was dismissed without a choice.
+            return null;
+        }
+
+        // Puts a number before the extension, starting at 2, until no file has that name. Example:
+        // "PaySlip_05031.pdf" becomes "PaySlip_05031 (2).pdf".
+        private string GetFreeFilename(string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            int number = 2;
+            while (File.Exists(GetFilePath(name + " (" + number + ")" + extension)))
+            {
+                number++;
+            }
+            return name + " (" + number + ")" + extension;
         }
 
         string GetPath()
@@ -83,15 +128,23 @@
                 return;
             }
 
+            string filename;
             try
             {
                 byte[] byts;
                 // Invalid base64 throws here, and null data throws too. Both are caught below, as
                 // are write failures.
                 byts = Convert.FromBase64String(paySlipData);
-                // Example: on 5 March with cycle "1" the name is "PaySlip_05031.pdf". A second
-                // download of that cycle on the same day replaces the file.
-                SaveBinary("PaySlip_" + DateTime.Now.ToString("ddMM") + cycle1 + ".pdf", byts);
+                // Example: on 5 March with cycle "1" the name is "PaySlip_05031.pdf". The cycle can
+                // be empty and the year is left out, so an existing file may be another payslip.
+                // Asking comes after decoding, so that bad data fails before the user has to choose.
+                filename = await ChooseFilename("PaySlip_" + DateTime.Now.ToString("ddMM") + cycle1 + ".pdf");
+                if (filename == null)
+                {
+                    // Cancelled: nothing is written and the existing file stays as it is.
+                    return;
+                }
+                SaveBinary(filename, byts);
             }
             catch (Exception)
             {
@@ -100,7 +153,7 @@
                 return;
             }
 
-            await DisplayAlert("Alert", "A copy of the selected payslip is downloaded into your device. You may delete it after reading for your security.", "OK");
+            await DisplayAlert("Alert", "A copy of the selected payslip is downloaded into your device as " + filename + ". You may delete it after reading for your security.", "OK");
         }
     }
 }
